The recorder's rule tests mostly check the middle of each rule and leave its edges open. Some things can break without any test failing:
- what fog does to a night or twilight label;
- whether a negative degree can round toward zero;
- whether an island stay ends when the player wades out to sea;
- whether a timed reading that was skipped moves the still baseline;
- whether the undo menu offers anything before a mark exists;
- how an old config that says "Only while aboard = false" upgrades.

Each rule should have its edge cases pinned, so that a change to any of them shows up in the tests.

This file tests the rules the recorder depends on: the log lines, the landfall bookkeeping, the recording area check, the still check, undo and the config upgrade. Most cases stand in the middle of each rule. I want to add cases at the edges where a quiet regression could hide. I will only add or sharpen cases. Every existing assertion stays as it is.

Start with QuarterDegree. Today it is pinned by 31.13 going up to 31.25 and -4.9 going down to -5.0. Both cases happen to move away from zero for a negative number. An implementation that rounds the magnitude and puts the sign back would pass both. So would one that always rounds negatives downward. I add -4.87. It is 0.12 from -4.75 and 0.13 from -5.0, so the nearest quarter is -4.75, toward zero. Under round-to-nearest, -4.87 times four is -19.48, which rounds to -19 and gives back -4.75 exactly. I also add 31.0, which must stay 31.0, so a value already on a quarter is not nudged. I extend the summary to state both cases.

SkyTimeLabel has a single fog case, and it is in daylight ("day fog"). The summary says fog appends " fog" to the label. Nothing checks that this also holds for night or twilight, and a branch that adds fog only in the day branch would pass. I add "night fog" for elevation -10 at hour 3, and "dawn twilight fog" for -6 at hour 5. I also add -6 at hour 18 as "dusk twilight". Today the dusk side is shown only at hour 12, so an evening hour is not pinned. I reword the summary so it says fog applies to whichever label the sky has.

The IslandLandfalls theory is a compact step language, so new cases are cheap and stay readable. Each one I add follows from a rule an existing case already states:
- "off 2 2 2 2" gives "0100": staying on an island reports it only once, however long the stay lasts. The existing "off 2 2 2" only goes one look past the landfall.
- "off 2 3 3" gives "001": the two-in-a-row count restarts with the new island instead of being spoiled by the earlier one.
- "reset 1 1 off 1 1" gives "0001": a baseline island that is left and reached again becomes a real landfall.
- "off 2 2 shallows off 2 2" gives "0101": wading keeps the stay, but wading out to sea ends it.

These are all consequences of the comments already written beside the theory, not new behaviour.

FarFromLanding checks a point that is off to the east and north of the landing, with a threshold of 0.03. I add two more points:
- 0.04 to the west, at (2.88, 28.11), which pins that the distance is measured in both directions rather than as a signed difference;
- 0.04 off in the second coordinate only, at (2.92, 28.15).

Both exceed 0.03 under any reasonable distance measure, so the assertions do not depend on whether the plugin uses the Euclidean distance or the larger of the two coordinate offsets. I keep them ahead of the ObserveOffIsland call, while the stay is still open.

The islet walk theory covers a 0.045 walk, a 0.02 walk and a place with no islets. I add the trivial case of walking back onto the landing spot itself, "walk 28.11 2.92" twice, which must stay at one landfall. It guards against a distance check that counts zero as far, for example an inverted comparison.

For AllowsPosition, Anywhere is checked only while swimming without a manual flag. I add Anywhere aboard with no acts, and Anywhere in a tavern bed with the manual flag. Both must be allowed, because Anywhere should not consult the boat or the flag at all.

For AboardOnly, the only "not aboard" case is being ashore. I add swimming: without the manual flag it is not allowed, and with it the position is allowed, mirroring the existing ashore pair.

I leave AshoreOnly alone. Its existing cases already show that the manual flag does not simply override it: ashore plus a tavern sleep is allowed without manual and refused with it. I cannot derive further AshoreOnly outcomes from those cases without guessing.

The still check theory today has one wait of 61 and two northward offsets, 0.001 (9 m, skipped) and 0.0012 (10.8 m, written). Its comment says only the distance from the start reading decides. That is true for one interval but says nothing about what becomes the baseline afterwards. Two behaviours are unpinned:
- After a timed reading is written, does the next interval measure from the new reading or still from the start? If it measured from the start, a boat that moved once and then stopped would be recorded forever.
- After a reading is skipped, does the baseline stay at the last written reading or creep along with the skipped one? If it crept, a slow drift under the still distance per interval would never be recorded at all.

The undo tests already say a mark becomes the new still baseline, which suggests written lines reset the baseline. I want that shown for timed readings too.

I turn the wait into a theory parameter. The cases become:
- 0.001 with wait 61, giving 0;
- 0.0012 with wait 61, giving 1;
- 0.0012 with wait 121, giving 1;
- 0.002 (18 m) with wait 121, giving 1.

In the 121 cases the first interval writes a reading at the new spot, and the second finds no movement from it. Under the present two cases a wait of 121 was never tried, so nothing failed whichever way the baseline moved. I mend the comment to say the distance is measured from the last written reading, which for the first interval is the start reading.

For the creep I write a separate fact, because it needs two sails with a check between them. The first leg sails 0.001 north and waits 61, and no timed reading is written. The second leg sails to 0.002, which is 9 m from the skipped spot but 18 m from the start. After another wait of 61 exactly one timed reading must appear. A baseline that followed skipped readings would give 0 here, so the two behaviours are told apart by a single count.

For undo, ASecondUndoHasNothingToTakeBack shows that the menu stops offering "Undo" once the last mark has been taken back. It does not cover a menu opened before any mark exists. I add a fact that only presses LeftShift V on a fresh host. It asserts that no drawn text starts with "Undo", clicks Cancel, and asserts that no undo line was typed. I deliberately do not press J first: whether the start line counts as undoable is not something the existing tests settle, so the case stays clear of it.

Finally, the config upgrade covers an old aboard key set to true, an empty file, and an explicit area beside the old key. I add three cases:
- "Only while aboard = false" must fall back to Anywhere, not read the old key's mere presence as aboard-only;
- a file with only "Recording area = AboardOnly" must keep it;
- an old false together with an explicit AshoreOnly must give AshoreOnly.

Every new case still uses a unique temp file and the same reflection path, so nothing about how the test reaches BindRecordingArea changes.

@@ -114,11 +114,14 @@
 
         /// <summary>
         /// 31.13 is 0.12 from 31.25 and 0.13 from 31.0, so it goes up. -4.9 is 0.1 from -5.0 and
-        /// 0.15 from -4.75, so it goes down.
+        /// 0.15 from -4.75, so it goes down. -4.87 is 0.12 from -4.75 and 0.13 from -5.0, so a
+        /// negative value can go toward zero as well. 31.0 already lies on a quarter and stays put.
         /// </summary>
         [Theory]
         [InlineData(31.13, 31.25)]
         [InlineData(-4.9, -5.0)]
+        [InlineData(-4.87, -4.75)]
+        [InlineData(31.0, 31.0)]
         public void QuarterDegreeRoundsToTheNearestQuarter(double degrees, double rounded) =>
             Assert.Equal(rounded, LogFormat.QuarterDegree(degrees));
 
@@ -144,15 +147,18 @@
 
         /// <summary>
         /// An elevation of exactly 0 already counts as day. For the same twilight band, hour 5
-        /// reads as dawn and hour 12 as dusk, so the hour picks the side. Fog appends " fog" to the
-        /// label.
+        /// reads as dawn while hours 12 and 18 read as dusk, so the hour picks the side. Fog
+        /// appends " fog" to whichever label the sky has, night and twilight included.
         /// </summary>
         [Theory]
         [InlineData(-10, 3, false, "night")]
         [InlineData(-6, 5, false, "dawn twilight")]
         [InlineData(-0.5, 12, false, "dusk twilight")]
+        [InlineData(-6, 18, false, "dusk twilight")]
         [InlineData(0, 18, false, "day")]
         [InlineData(30, 12, true, "day fog")]
+        [InlineData(-10, 3, true, "night fog")]
+        [InlineData(-6, 5, true, "dawn twilight fog")]
         public void SkyTimeLabelNamesTheSkyBySunElevation(double elevation, double hour, bool fog, string label) =>
             Assert.Equal(label, LogFormat.SkyTimeLabel(elevation, hour, fog));
 
@@ -182,6 +188,10 @@
         [InlineData("off 2 shallows 2 2", "001")]    // ...but forgets one seen once
         [InlineData("off 2 2 off 2 2", "0101")]      // leaving and coming back is a new landfall
         [InlineData("off 2 2 rebase 2 m2", "0100")]  // a rebaseline does not report the visit again
+        [InlineData("off 2 2 2 2", "0100")]          // a long stay is still reported only once
+        [InlineData("off 2 3 3", "001")]             // the run restarts with the newer island
+        [InlineData("reset 1 1 off 1 1", "0001")]    // a baseline island left and reached again counts
+        [InlineData("off 2 2 shallows off 2 2", "0101")] // wading out to sea ends the stay
         public void LandfallsCountFromTheLooksAtTheIslandUnderfoot(string steps, string reported)
         {
             // One tracker for the whole step string, so each step sees the state the earlier ones
@@ -221,6 +231,10 @@
             // 0.02 off in one coordinate is within 0.03, so the walker is still at the landing.
             Assert.False(visits.FarFromLanding(27, 2.94, 28.11, 0.03));
             Assert.True(visits.FarFromLanding(27, 2.95, 28.13, 0.03));
+            // 0.04 off to the other side, or 0.04 off in the second coordinate alone, is just as
+            // far: the distance is measured both ways and in both coordinates.
+            Assert.True(visits.FarFromLanding(27, 2.88, 28.11, 0.03));
+            Assert.True(visits.FarFromLanding(27, 2.92, 28.15, 0.03));
             // Island 26 never had a landing recorded, so nothing counts as far from it.
             Assert.False(visits.FarFromLanding(26, 2.95, 28.13, 0.03));
             visits.ObserveOffIsland();
@@ -233,6 +247,7 @@
         [InlineData("walk 28.11 2.92", "walk 28.11 2.965", 2)]    // Kicia Bay has islets: 0.045° on is another landfall
         [InlineData("walk 28.11 2.92", "walk 28.11 2.94", 1)]     // 0.02° on is the same landing
         [InlineData("walk 31.08 -4.89", "walk 31.08 -4.845", 1)]  // Gold Rock City has none
+        [InlineData("walk 28.11 2.92", "walk 28.11 2.92", 1)]     // standing on the landing is never far from it
         public void AWalkToAnIsletFarFromTheLandingIsAnotherLandfall(string landing, string walk, int landfalls)
         {
             // Recording is started so the landfalls are written. The first wait 7 leaves time for
@@ -255,6 +270,10 @@
         [InlineData("AshoreOnly", "ashore 1", false, true)]
         [InlineData("AshoreOnly", "ashore 1\nsleep tavern", false, true)]
         [InlineData("AshoreOnly", "ashore 1\nsleep tavern", true, false)]
+        [InlineData("Anywhere", "", false, true)]
+        [InlineData("Anywhere", "ashore 1\nsleep tavern", true, true)]
+        [InlineData("AboardOnly", "swim", false, false)]
+        [InlineData("AboardOnly", "swim", true, true)]
         public void AllowsPositionFollowsTheRecordingArea(string area, string acts, bool manual, bool allowed)
         {
             // An empty acts string plays nothing, leaving the player aboard the starting boat.
@@ -270,19 +289,39 @@
         // --- the still check ---
 
         [Theory]
-        [InlineData(0.001, 0)]   // 9 m
-        [InlineData(0.0012, 1)]  // 10.8 m
-        public void TimedReadingIsSkippedWhenStill(double north, int written)
-        {
-            // The boat sails a little north of the start and stays there past one timed interval.
-            // Only the distance from the start reading decides whether the timed reading is
-            // written.
+        [InlineData(0.001, 61, 0)]   // 9 m
+        [InlineData(0.0012, 61, 1)]  // 10.8 m
+        [InlineData(0.0012, 121, 1)] // 10.8 m, then no movement from the written reading
+        [InlineData(0.002, 121, 1)]  // 18 m, then no movement from the written reading
+        public void TimedReadingIsSkippedWhenStill(double north, int wait, int written)
+        {
+            // The boat sails a little north of the start and stays there for the wait. The
+            // distance from the last written reading decides whether a timed reading is written:
+            // the start reading for the first interval, the timed reading itself after that.
             Host host = TestWorld.Fresh();
             // InvariantCulture keeps a dot as the decimal separator in the act text, whatever the
             // machine's culture.
-            host.PlayAll("press J\nsail " + (Host.StartLat + north).ToString(CultureInfo.InvariantCulture) + " -4.8672\nwait 61");
+            host.PlayAll("press J\nsail " + (Host.StartLat + north).ToString(CultureInfo.InvariantCulture) + " -4.8672\nwait "
+                + wait.ToString(CultureInfo.InvariantCulture));
             // Timed readings are the position lines with no event, hence the count of nulls.
             Assert.Equal(written, Events(host).Count(e => e == null));
+        }
+
+        /// <summary>
+        /// A skipped timed reading leaves the baseline where it was, so a boat that creeps less
+        /// than the still distance per interval is recorded once its creep adds up.
+        /// </summary>
+        [Fact]
+        public void ACreepBelowTheStillDistanceIsWrittenOnceItAddsUp()
+        {
+            Host host = TestWorld.Fresh();
+            // 9 m in the first interval is too little, so nothing timed is written.
+            host.PlayAll("press J\nsail " + (Host.StartLat + 0.001).ToString(CultureInfo.InvariantCulture) + " -4.8672\nwait 61");
+            Assert.Equal(0, Events(host).Count(e => e == null));
+            // 9 m more is again too little from the skipped spot, but 18 m from the start reading,
+            // which is still the baseline.
+            host.PlayAll("sail " + (Host.StartLat + 0.002).ToString(CultureInfo.InvariantCulture) + " -4.8672\nwait 61");
+            Assert.Equal(1, Events(host).Count(e => e == null));
         }
 
         [Fact]
@@ -326,12 +365,27 @@
             Assert.Single(host.Typed("undo"));
         }
 
+        [Fact]
+        public void UndoIsNotOfferedBeforeAnyMark()
+        {
+            Host host = TestWorld.Fresh();
+            // The menu is opened on a fresh host, before any mark has been made, so there is
+            // nothing to take back and no Undo entry is drawn.
+            host.PlayAll("press LeftShift V");
+            Assert.DoesNotContain(Driver.DrawnTexts, text => text.StartsWith("Undo", StringComparison.Ordinal));
+            host.Play("click Cancel");
+            Assert.Empty(host.Typed("undo"));
+        }
+
         // --- the config upgrade ---
 
         [Theory]
         [InlineData("Only while aboard = true", "AboardOnly")]
         [InlineData("", "Anywhere")]
         [InlineData("Only while aboard = true\nRecording area = AshoreOnly", "AshoreOnly")]
+        [InlineData("Only while aboard = false", "Anywhere")]
+        [InlineData("Recording area = AboardOnly", "AboardOnly")]
+        [InlineData("Only while aboard = false\nRecording area = AshoreOnly", "AshoreOnly")]
         public void AnOldOnlyWhileAboardPicksTheStartingRecordingArea(string stored, string area)
         {
             // A unique temp file per case keeps the cases apart, and the finally block removes it.
